The EDP protocol's data provider extends the text importers and input settings by adding to the very list it gets from the base provider. If that list is ever shared or kept, each query makes it longer and the same entries pile up. An importer or text placeholder that the base already offers is also listed twice. Asking the provider any number of times should give the same result, leave the base's lists untouched, and show each importer type and each placeholder only once. Order and content should otherwise stay as they are today.

Three list-returning overrides in this provider build on something the base supplies: the text placeholders, the text importers and the input settings. The importer and settings overrides take the list returned by the base call and call Add on it directly, then return that same object. The placeholder override passes one extra value, PanelNoText, to GetCombinedStdPlaceholderList and returns whatever comes out. None of the three looks at whether its additions are already there.

The weakness is an assumption about ownership. Adding to the base's list is only safe if the base builds a fresh one on every call. It probably does at the moment, but nothing in these overrides makes sure of it, and that still has to be checked in the base. The protocol selector creates one EdpDataProvider and hands it to its ProtocolInfo entry, so the same instance is probably asked repeatedly while the program runs. If the base ever keeps its list in a field, every query leaves two more entries behind.

Take a base that keeps one list holding a single importer A. Today the first call to GetAvaliableTextImporter returns A plus the two importers, three entries. The second call works on the list that already has three and returns five, the third returns seven. With a list of the override's own, each call starts from A alone and returns the same three entries in the same order, and the base still holds just A. The settings override behaves the same way with its two entries, and copying cures it in the same manner.

The second case is overlap. Suppose the base itself starts to offer an importer of the first type added here. Today the result holds that type twice, once from the base and once from this override, and a user choosing an importer would probably see the same choice two times. Under the new lines the base's entry stays where it is, the additional one is skipped, and the other importer still goes to the end. For placeholders, if the combined list comes back with PanelNoText twice, the first occurrence is kept and the second dropped.

For importers I compare the exact runtime type instead of using an is test. With is, an importer derived from another would count as the other, and if the two added here happened to be related, the second could vanish from the list although it is offered today. Comparing GetType on both sides avoids that. I also skip null entries in the comparison, since a null in the base list passes through today and should not begin to throw. The check lives in a small private helper because both importers need it.

I do not try to drop overlapping input settings. They come from InputSettingsFactory, and whether two definitions mean the same thing depends on how that type compares, which would have to be settled there. A guess here might hide a setting. Copying the list is enough to stop the build-up, so that override changes only in where its list comes from, and the two added settings keep their arguments and order.

Filtering the placeholders after GetCombinedStdPlaceholderList returns seems better than checking before the call, because the override has no separate standard list at hand and the combining method decides the order. The loop keeps the first occurrence of each value, so a result without repeats comes back with the same values in the same sequence. It does also remove a repeat among the standard placeholders themselves, which I think is right for a list of what is supported. The comments that describe how these lists are built need to say this too.

A test should call the importer and settings overrides twice on one provider and expect equal counts both times, with the two importers last and in the present order. Placeholders should contain PanelNoText exactly once. The overlap and shared-list cases need a base that behaves that way, so they may only be reachable by arranging the base provider for the test; there the check is that its own list has the same length before and after the call.

@@ -3,7 +3,8 @@
  * Unlike the Bosch variant, the general parameter block keeps the base's Sys and dummy contents,
  * and only protocol, baud, parity and address are changed before reserializing. Device types come
  * from a fixed list that replaces the base list. Placeholders, text importers and input settings
- * build on the base ones.
+ * build on the base ones, in lists of their own: a list handed out by the base is never changed,
+ * and a placeholder or importer that is already offered is not listed a second time.
  */
 using System.Collections.Generic;
 
@@ -56,8 +57,17 @@
                                        };
 
             // PanelNoText is added on top of the standard placeholders through
-            // GetCombinedStdPlaceholderList.
-            return GetCombinedStdPlaceholderList(AdditionalPlaceholder);
+            // GetCombinedStdPlaceholderList. If a placeholder turns up more than once, only its
+            // first occurrence is kept.
+            List<Placeholder.Type> supported = new List<Placeholder.Type>();
+            foreach (Placeholder.Type placeholder in GetCombinedStdPlaceholderList(AdditionalPlaceholder))
+            {
+                if (!supported.Contains(placeholder))
+                {
+                    supported.Add(placeholder);
+                }
+            }
+            return supported;
         }
 
         public override bool ProtocolNeedsTextWaitTime
@@ -101,16 +111,34 @@
 
         public override List<EspaProgWin.TextImport.ITextImport> GetAvaliableTextImporter()
         {
-            List<EspaProgWin.TextImport.ITextImport> importerList = base.GetAvaliableTextImporter();
-            // Both importers are appended after the base importers, in this order.
-            importerList.Add(new EspaProgWin.TextImport.PrcTextImporter());
-            importerList.Add(new EspaProgWin.TextImport.WinmagTextImporter());
+            // Copied, so that repeated calls never add to a list the base may keep.
+            List<EspaProgWin.TextImport.ITextImport> importerList =
+                new List<EspaProgWin.TextImport.ITextImport>(base.GetAvaliableTextImporter());
+            // Both importers are appended after the base importers, in this order, unless the base
+            // already offers one of the same type.
+            AddImporterIfMissing(importerList, new EspaProgWin.TextImport.PrcTextImporter());
+            AddImporterIfMissing(importerList, new EspaProgWin.TextImport.WinmagTextImporter());
             return importerList;
+        }
+
+        private static void AddImporterIfMissing(List<EspaProgWin.TextImport.ITextImport> importers, EspaProgWin.TextImport.ITextImport additional)
+        {
+            foreach (EspaProgWin.TextImport.ITextImport importer in importers)
+            {
+                // Only the exact type counts, a derived importer is a different one.
+                if (importer != null && importer.GetType() == additional.GetType())
+                {
+                    return;
+                }
+            }
+            importers.Add(additional);
         }
 
         public override List<EspaProgWin.Protocol.Settings.InputSettings.InputSettingsDefinition> GetSupportedInputSettings()
         {
-            List<EspaProgWin.Protocol.Settings.InputSettings.InputSettingsDefinition> supported = base.GetSupportedInputSettings();
+            // Copied for the same reason as the importers: the base list must not grow per call.
+            List<EspaProgWin.Protocol.Settings.InputSettings.InputSettingsDefinition> supported =
+                new List<EspaProgWin.Protocol.Settings.InputSettings.InputSettingsDefinition>(base.GetSupportedInputSettings());
             supported.Add(EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateOptionFlagsSetting(8, (multiLanguage._Text)"SettingUseLongIdent", ""));
             // This is the only setting here that passes a hint key in addition to its label key.
             supported.Add(EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(3, 1, (multiLanguage._Text)"SettingIgnorePanelNo", "HintIgnorePanelNo"));
